A group view model leaves its children alone when its list of children changes. Adding, removing or moving one child shifts the positions of the others, but they announce nothing, so anything they show that depends on position stays stale until some caller remembers to trigger a refresh by hand. Let a group opt in to keeping its children up to date by itself, either when it is constructed or later. This must be off by default, so existing groups behave as they do now. Switching it on should bring the current children up to date at once.

The group creates its `ObservableCollection<ItemVM>` in the constructor and hands the same instance out through `ChildItems`. Anyone holding the group can add to, remove from or reorder that collection directly. The collection tells its own listeners about this, which is enough for a tree to show or drop a node, but the group does not listen. The only refresh the group offers is a loop that calls `RaiseAllPropertiesChanged` on each entry of `ChildItems`, and that loop runs only when somebody calls it.

This matters because an item's position is not private to that item. `ItemVM` looks itself up with `ParentGroup.ChildItems.IndexOf(this)`, so at least part of what it does depends on where it sits among its siblings. Most likely this feeds the availability of buttons that move an item, though that still has to be checked in `ItemVM`. When a sibling appears or disappears, the item's own fields do not change, so it has no reason to raise anything, and a bound view keeps the values it read earlier.

Take a group holding A and B, to which C is appended. Before the call B is last; afterwards it is at index 1 of three. Under the present lines no item is told, so whatever B displays because it was last stays on screen. With the option on, the append leads to one `RaiseAllPropertiesChanged` on each of A, B and C, and B is read again with its new surroundings. Removing A afterwards refreshes B and C, now at indices 0 and 1. A itself is no longer in the list and is not touched.

The obvious alternative is to leave the responsibility with callers. `TableColumnsGroupVM` already calls `RaisePropertiesChangedForAllChildItems` itself, which shows that the need is real, but it also means every piece of code that touches `ChildItems` must know the rule. The collection is public, so such code can live anywhere. The group owns the collection and is the one place that sees every change, so the reaction belongs there, and the existing loop can do the work unchanged.

I do not want to turn this on for everybody. `XmlGenerationVM` passes `grpVM.ChildItems` into a recursive wrapping step, probably filling groups item by item, and a refresh after each insertion would be wasted there. Groups that already refresh by hand would also do the work twice. So `RefreshChildItemsOnChange` starts as false, and a group that never sets it gets the same notifications as today.

There is a subtler reason to attach the handler only while the option is on, rather than always attaching it and testing a flag inside. `ObservableCollection` rejects a modification made from within its own change notification when it has more than one listener, and tolerates it when there is just one. A permanent subscription from the group would add a listener to every group and could make code that works today start throwing `InvalidOperationException`. Subscribing in the setter keeps groups with the option off free of that side effect. For groups that opt in, the restriction does apply: nothing reacting to the refresh should modify the same collection. I state that in the property's comment, because it would otherwise be a surprise.

The setter returns early when the value is unchanged. Without that check, setting true twice would subscribe twice, and each later change would refresh every child twice; a single false would then remove only one of the two subscriptions. With the check, subscription and flag always move together.

Switching the option on runs the refresh immediately. Changes made while it was off went unannounced, so waiting for the next change would leave the children stale for an unknown time. This also provides a simple way to handle bulk work. Adding four children to an empty group with the option on costs one, two, three and then four item refreshes, ten in all. Switching it off, adding the four and switching it back on costs four. I considered a dedicated batch method, but the setter already covers that case without a second concept to learn.

Derived groups usually know at construction whether their children depend on position, so I add a protected constructor that takes the choice as a fourth argument and chains to the existing three-argument one. The existing constructor keeps its signature, so current `base` calls still bind to it. The chained constructor creates the collection before the property is set, so the handler has something to attach to, and the immediate refresh simply loops over nothing.

The handler ignores the kind of change. A replacement shifts no positions, so I could skip it, and for an append I could refresh only the previous last child. Both shortcuts assume that I know exactly which properties depend on which neighbours, and that knowledge belongs to the items. Refreshing all direct children is simple, and groups in a configuration tree are probably small. Deeper descendants keep their positions within their own parents, so they need nothing from this; a nested group can opt in for itself.

A test should use a small concrete group with children whose change notifications can be counted. With the option off, adding a child must raise nothing on the existing ones. With it on, add, remove, move and replace must each refresh every child that remains, once. Setting true twice must not double the count, setting false must stop the refreshes, and setting true on a filled group must refresh each child once straight away. The new constructor should be checked with both values, since passing false has to match the three-argument form.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using RalviVik.Jobs.Config;
@@ -16,6 +17,7 @@
 
         private ItemGroup wrappedItemGroup;
         private ObservableCollection<ItemVM> childItems;
+        private bool refreshChildItemsOnChange;
         
         #endregion
 
@@ -26,6 +28,22 @@
         {
             wrappedItemGroup = itemGroup;
             childItems = new ObservableCollection<ItemVM>();
+        }
+
+        /// <summary>
+        /// Creates a group and chooses whether it refreshes its children by itself.
+        /// </summary>
+        /// <param name="itemGroup">The item group to wrap.</param>
+        /// <param name="parent">The group that contains this group.</param>
+        /// <param name="recActCfg">The configuration the item group belongs to.</param>
+        /// <param name="refreshChildItemsOnChange">
+        /// Initial value of <see cref="RefreshChildItemsOnChange"/>.
+        /// </param>
+        protected ItemGroupVM(ItemGroup itemGroup, ItemGroupVM parent, RecognizeActConfig recActCfg,
+            bool refreshChildItemsOnChange)
+            : this(itemGroup, parent, recActCfg)
+        {
+            RefreshChildItemsOnChange = refreshChildItemsOnChange;
         }
 
         #endregion
@@ -44,13 +62,51 @@
         }
 
         /// <summary>
-        /// Gets the children, that are part of this element group.
+        /// Gets the children, that are part of this element group. Changing this collection
+        /// refreshes the children only if <see cref="RefreshChildItemsOnChange"/> is set.
         /// </summary>
         public ObservableCollection<ItemVM> ChildItems
         {
             get
             {
                 return childItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all direct children are refreshed each time an item is added to,
+        /// removed from, replaced or moved within <see cref="ChildItems"/>. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on refreshes the current children at once. For bulk changes, switch it
+        /// off first and on again afterwards, so that the children are refreshed only once.
+        /// While it is on, code that reacts to the refresh must not modify the collection.
+        /// </remarks>
+        public bool RefreshChildItemsOnChange
+        {
+            get
+            {
+                return refreshChildItemsOnChange;
+            }
+            set
+            {
+                if (refreshChildItemsOnChange == value)
+                {
+                    return;
+                }
+
+                refreshChildItemsOnChange = value;
+
+                // Listen only while needed, a group without this option adds no listener.
+                if (value)
+                {
+                    childItems.CollectionChanged += ChildItemsCollectionChanged;
+                    RaisePropertiesChangedForAllChildItems();
+                }
+                else
+                {
+                    childItems.CollectionChanged -= ChildItemsCollectionChanged;
+                }
             }
         }
 
@@ -105,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the children after a change of the collection, because the position of
+        /// any of them may be different now.
+        /// </summary>
+        private void ChildItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertiesChangedForAllChildItems();
+        }
+
         #endregion
     }
 }
